Reusing one PARTITION_BACKUP_INFO for a second query damages the first query's results. Clear empties the output list in place, so any code that kept OutBackupPointInfo finds its backup points gone.

A list already taken from the request should keep its entries after a reset. The request itself should carry on with a separate empty list, so code that wants the new results has to read the field again.

Callers repeating the same query also need a public ClearOutput method that resets only the list and return code and keeps the function id, image folder and image name.

PARTITION_BACKUP_INFO carries a question and its answer in one object. The function id, image path and image name go in, and OutBackupPointInfo and nOutReturnCode come back. Because Clear exists, the object is clearly meant to be used more than once, so I have to ask what happens to the answer of the first query when the second one is prepared.

At the moment Clear sets the three inputs back to 0 and empty strings, calls OutBackupPointInfo.Clear() and sets nOutReturnCode to 0. The list call is the trouble. List is a reference type and the field is public, so the natural way to take the results is to assign the field to a variable or hand it to something that displays it. That copies only the reference. When the request is cleared, the very list the caller took is emptied with it.

A concrete case shows it. Take a request built with function id 1, path "D:\Images" and name "system", which comes back with two points named "A" and "B". A caller stores OutBackupPointInfo in a variable called points, and points.Count is 2. The caller then calls Clear to ask about another image. Under the present lines points.Count drops to 0, although nobody touched points. Whatever is added for the next image then appears in points as well, so a view of the first image ends up holding the second image's backups.

The return code does not suffer in the same way. It is an int, so reading it copies the value, and resetting the field to 0 cannot reach back into what a caller already saved. The inputs are strings, and assigning an empty string to the field leaves any earlier string alone. Only the list is shared, which means the fix can stay small: the reset has to put a new list in the field and leave the old one untouched.

There is a second side to reuse. Suppose the caller wants to list the same image again, perhaps after a new point has been made. Clear wipes the inputs too, so id 1, "D:\Images" and "system" all have to be entered again. Skipping Clear means that a filler which simply appends three points to the earlier two leaves five entries. Another choice is to call Clear on the list directly, and that brings back the same loss for anyone holding the earlier results. A safe reset of the outputs alone is therefore part of the same repair, and callers need to reach it, so I make it a public method named ClearOutput.

I want one place that decides how outputs are reset. Both constructors already create an empty list, and the first one also sets nOutReturnCode to 0. The three-argument one leaves the return code to the int default, which gives the same 0. If the constructors and Clear all go through ClearOutput, then a fresh request and a reset one have identical outputs. The method is not virtual, so calling it from a constructor carries no risk of running a derived class's code too early.

With that in place the first example comes out right. After Clear, points still refers to the old list and points.Count is still 2, while the request's own OutBackupPointInfo is a different list with Count 0 and nOutReturnCode is 0. For the repeated query, calling ClearOutput leaves id 1, "D:\Images" and "system" as they are. Three points added afterwards give a Count of 3 in the request, and points keeps its two.

The alternative is to leave Clear alone and tell callers to copy the list before they reset. I don't like that, because the mistake is silent: forgetting the copy raises nothing, and the entries simply vanish later. Returning a copy from the field is not open to me either, since it is a plain public field, and turning it into a property would alter how other code binds to it. Replacing the list inside the reset keeps the field, its type and the signature of Clear as they are.

One behaviour does change for callers. Code that keeps a reference to the list across Clear and expects to see it emptied, or expects the next results to arrive in it, will now be looking at the old list. I think relying on that is unlikely, but any callers that reset a request should be checked for it. The rule has to be written next to the field: after a reset, read OutBackupPointInfo again.

There is also a small side effect with null. Because the field is public, a caller can set it to null, and today Clear would then throw a NullReferenceException. Assigning a new list never dereferences the old value, so Clear succeeds in that state. That is not the aim here, but it is harmless and follows directly from the approach. The cost is one small list allocation per reset, which is nothing beside a query of backup images.

Several comments go stale with this. The header says Clear empties the same list in place, and the comment inside Clear explains that other references see the entries removed. Both describe the very behaviour that goes away, so they have to be rewritten. The comment in the three-argument constructor about the unassigned return code also stops being true. The class and field documentation should say that the object can be reused and what that means for a list already taken.

A test should pin the separation down. It should keep the list from a request holding two points, call Clear, and assert that the kept list still has both entries, that the request now holds a different empty list, and that the inputs and return code are reset. A matching test for ClearOutput should assert the same about the lists and the return code, and also that all three inputs survive. A last check that both constructors give a non-null empty list and a return code of 0 guards the starting state.

@@ -1,9 +1,11 @@
 /*
  * Carries a request to list the backup points of an image. The function id, image folder and image
  * name go in, and a list of BACKUP_POINT_INFO records and a return code come back. Both
- * constructors allocate the output list, so callers can add to it without a null check, and Clear
- * empties that same list in place. BACKUP_POINT_INFO holds the name, time string and size of one
- * point.
+ * constructors allocate the output list, so callers can add to it without a null check. Clear
+ * resets the whole request, and ClearOutput resets only the list and the return code so the same
+ * query can be repeated. Both give the request a new list and leave the earlier one untouched, so
+ * results taken from one query survive the next. BACKUP_POINT_INFO holds the name, time string and
+ * size of one point.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
     /// <summary>
     ///  系統區還原點資訊
     /// </summary>
+    /// <remarks>
+    ///  同一物件可重複用於多次查詢：
+    ///  查詢其他影像前呼叫 Clear，重複相同查詢前呼叫 ClearOutput。
+    ///  兩者都不會更動先前已取出的還原點陣列。
+    /// </remarks>
     public class PARTITION_BACKUP_INFO
     {
         /// <summary>輸入系統區還原點功能編號</summary>
@@ -27,6 +34,9 @@
         /// <summary>輸入系統區還原點影像名稱</summary>
         public string szInImageName;
         /// <summary>輸出系統區還原點陣列</summary>
+        /// <remarks>
+        /// 每次重設都會換成新的陣列，重設後請重新讀取此欄位以取得新的結果
+        /// </remarks>
         public List<BACKUP_POINT_INFO> OutBackupPointInfo;
         /// <summary>輸出系統執行結果狀況碼</summary>
         public int nOutReturnCode;
@@ -37,10 +47,9 @@
             nInFunctionID = 0;
             szInImagePath = "";
             szInImageName = "";
-            // The list is created empty here rather than left null, so a caller can add results or
-            // read Count straight away.
-            OutBackupPointInfo = new List<BACKUP_POINT_INFO>();
-            nOutReturnCode = 0;
+            // ClearOutput creates the list empty rather than leaving it null, so a caller can add
+            // results or read Count straight away.
+            ClearOutput();
         }
 
         /// <summary>類別建構式</summary>
@@ -54,20 +63,31 @@
             this.nInFunctionID = InFunctionID;
             this.szInImagePath = InImagePath;
             this.szInImageName = InImageName;
-            // This constructor also creates the list. nOutReturnCode is not assigned and keeps the
-            // int default of 0.
-            this.OutBackupPointInfo = new List<BACKUP_POINT_INFO>();
+            // The outputs start out the same way as in the default constructor: an empty list and a
+            // return code of 0.
+            this.ClearOutput();
         }
 
-        /// <summary>重設</summary>
+        /// <summary>重設所有輸入與輸出</summary>
+        /// <remarks>先前已取出的還原點陣列會保留其內容</remarks>
         public void Clear()
         {
             this.nInFunctionID = 0;
             this.szInImagePath = "";
             this.szInImageName = "";
-            // List.Clear empties the existing list instead of replacing it, so any other reference
-            // held to OutBackupPointInfo also sees the entries removed.
-            this.OutBackupPointInfo.Clear();
+            this.ClearOutput();
+        }
+
+        /// <summary>只重設輸出，保留所有輸入</summary>
+        /// <remarks>
+        /// 用於以相同的輸入重新查詢，先前已取出的還原點陣列會保留其內容
+        /// </remarks>
+        public void ClearOutput()
+        {
+            // A new list is assigned instead of calling List.Clear on the existing one. A caller may
+            // still hold the old list as the result of an earlier query, and emptying it here would
+            // remove the entries from under that caller.
+            this.OutBackupPointInfo = new List<BACKUP_POINT_INFO>();
             this.nOutReturnCode = 0;
         }
     }
